A notebook template that is global still reports an owning tenant if one was ever assigned, although TenantId is documented as ignored for global templates. Reading the owner of a global template should give no tenant, while tenant-specific templates keep reporting theirs, so callers need not handle a leftover owner.

The model says two things that do not agree. Its comments state that a global template is available to all tenants and that TenantId is ignored in that case, yet TenantId is a plain auto-property that knows nothing about IsGlobal. If a template owned by tenant A is switched to global, TenantId still returns A. Every reader has to remember to look at IsGlobal first, and code comparing owners in memory can treat a system template as belonging to one tenant. The template service passes TenantId and IsGlobal side by side when it looks for an existing template, so a leftover owner does travel onward.

I want the rule to live where it is documented, in the TenantId getter. The obvious alternative is to clear the owner when IsGlobal becomes true and refuse one while it is true, but that depends on assignment order. Code turning a global template into a tenant one might set TenantId first and IsGlobal second, and the new owner would be silently lost. Deciding at read time avoids that: the setter stores whatever it is given, and the getter returns null only while IsGlobal is true.

With TenantId = A and IsGlobal = true, reading TenantId gives A today and will give null, whichever is assigned first. With TenantId = A and IsGlobal = false it gives A both before and after. Switching a template to global and back brings A back, because the field is kept.

The backing field is named _tenantId so that Entity Framework Core's naming convention can find it. Recent versions then probably read and write the field directly, which leaves the stored column as it is; that depends on the model configuration and should be checked. Queries translated to SQL still filter on the column, so this only changes what a loaded object reports. A test should pin both assignment orders, the tenant-specific case and the switch to global and back.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Model class for the TblNotebookTemplate table.
 /// Templates are tenant-specific, reusable notebook configurations.
-/// IsGlobal = true: Available to ALL tenants (system templates)
+/// IsGlobal = true: Available to ALL tenants (system templates), TenantId reads as null
 /// IsGlobal = false: Only available to the tenant that created it (TenantId)
 /// </summary>
 public partial class TblNotebookTemplate
@@ -28,11 +28,24 @@
     /// </summary>
     public bool IsGlobal { get; set; }
 
+    private Guid? _tenantId;
+
     /// <summary>
-    /// Must be set when IsGlobal is false so the template has an owning tenant; ignored for global
-    /// templates.
+    /// Must be set when IsGlobal is false so the template has an owning tenant; always reads as
+    /// null for global templates. The assigned value is kept, so IsGlobal and TenantId can be set
+    /// in any order.
     /// </summary>
-    public Guid? TenantId { get; set; }
+    public Guid? TenantId
+    {
+        get
+        {
+            return IsGlobal ? null : _tenantId;
+        }
+        set
+        {
+            _tenantId = value;
+        }
+    }
 
     /// <summary>
     /// The image bytes are loaded with the row; ThumbnailLastModified tracks when it was last
